Number, flag and card data properties of a common user record count as unset only when the raw value is null. If the record holds an empty string or only white space instead, the number and flag readers fail with a FormatException, and card data goes to the parser with nothing in it. A single cleared field can therefore break the handling of a whole user.

Blank text in these properties should read as null, the same as a missing value. Values with real content, including malformed ones, must behave as they do now, and the text readers should not change.

The typed readers have one notion of missing data: the raw object from GetProperty is null. GetInt and GetBool check for that, and anything else goes on to conversion. A record that represents a cleared field as blank text therefore falls on the wrong side of the check. The comment in GetInt already states the consequence: a non-numeric string throws FormatException, and an empty string is non-numeric. The flag summary says the same of strings other than "True" and "False".

Card data has the same gap with a less certain result. GetCardData2002 only compares the raw object with null, and its summary says the string form is then parsed to bytes. What the converter does with blank text still has to be checked; probably it rejects it, which would surface as the ArgumentException the header comment describes. Either way, there is no card in a blank value, so null is the right answer and the parser need not be asked.

This matters because of how the values are consumed. The code that writes user records passes GetFlag2005 and GetFlag2004 straight into command parameters and turns null into DBNull.Value, so an unset flag already has a proper path there. A blank flag never reaches that path today, because the exception is thrown while the parameter value is being evaluated. With null returned, it is stored like any other unset flag.

I want the rule in one place, so I put it in a small private helper, GetConvertibleValue, which wraps GetProperty and returns null for a string that is empty or all white space. GetInt, GetBool and GetCardData2002 call it in place of GetProperty, and their existing null checks do the rest. Catching FormatException around the conversions would be shorter, but it would also swallow values such as "abc", which are real data errors and should stay loud. Repeating the blank test in three methods would invite the rules to drift apart.

The helper tests only values that are actually strings, using an as cast. Boxed integers, booleans and any other object come back untouched, so a boxed 0 still converts to 0 and a boxed false to false. It does not return trimmed text either: a string with some content is handed on exactly as it was read, which keeps the converters and the card data parser working on the same input as before. I use Trim().Length instead of string.IsNullOrWhiteSpace because the latter needs .NET 4, and I do not want to assume a target framework for the sake of one call.

Two examples show the difference. If the property behind GetFlag2005 holds a string of two spaces, the present code finds it non-null and Convert.ToBoolean throws FormatException; with the helper, GetBool receives null and returns null. If an integer property holds "42", both versions return 42, and if it holds "abc", both throw FormatException, since the helper passes both strings through.

Some comments have to move with the behaviour. The header says when readers return null and how failures surface, the flag summary says other strings throw, and the comment in GetInt says any non-numeric string throws. Each of these would be wrong or incomplete for blank text, so I bring them into line and add the blank case to the card data summary. I leave the text readers alone: blank text is legitimate content for a string, and nothing is converted there, so changing them would alter stored values for no gain.

A test should use a stub record whose GetProperty returns a chosen object, and pin that null, an empty string and white space all give null from an integer reader, a flag reader and GetCardData2002. It should also pin the other side of the line: "42" still gives 42, "False" still gives false and not null, and "abc" still throws FormatException from both the integer and the flag reader. For card data, the stub only needs blank input, which never reaches the converter.

@@ -3,7 +3,9 @@
  * turn each raw object into a typed value. Each public reader fixes the index, the special-index
  * flag and, for text, sometimes a maximum length, then hands off to one of four private helpers
  * that do the conversion. Every reader returns null when the property is null, so callers must
- * handle missing data. Conversion failures surface as exceptions from Convert, or as an
+ * handle missing data. The number, flag and card data readers also return null when the property
+ * is a string that is empty or only white space, since such text holds nothing to convert. Any
+ * other value that cannot be converted surfaces as an exception from Convert, or as an
  * ArgumentException for card data.
  */
 using System;
@@ -94,11 +96,11 @@
 	/// <summary>
 	/// Round-trips card data: the raw value's string form is parsed to bytes and formatted again
 	/// through ToString(0, ...), so the output is in the converter's format rather than the stored
-	/// one.
+	/// one. Blank text counts as no card data and gives null without being parsed.
 	/// </summary>
 	static internal string GetCardData2002(this UdPluginApi.Utilities.CommonUsers.IUdCommonUserData data)
 	{
-		object unprocessedField = data.GetProperty(false, 2002);
+		object unprocessedField = data.GetConvertibleValue(false, 2002);
 
 		if (unprocessedField == null)
 		{
@@ -147,8 +149,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when unset, otherwise Convert.ToBoolean of the value: "True"/"False" strings
-	/// and numbers (nonzero is true) are accepted, and other strings throw FormatException.
+	/// Returns null when unset or blank, otherwise Convert.ToBoolean of the value: "True"/"False"
+	/// strings and numbers (nonzero is true) are accepted, and other non-blank strings throw
+	/// FormatException.
 	/// </summary>
 	static internal bool? GetFlag2006(this UdPluginApi.Utilities.CommonUsers.IUdCommonUserData data)
 	{
@@ -206,25 +209,45 @@
 		return sValue;
 	}
 
+	/// <summary>
+	/// Reads a property that is about to be converted to another type. A string that is empty or
+	/// only white space comes back as null; every other value is returned as it was read.
+	/// </summary>
+	private static object GetConvertibleValue(this UdPluginApi.Utilities.CommonUsers.IUdCommonUserData data,
+		bool isSpecialIndex, int index)
+	{
+		object value = data.GetProperty(isSpecialIndex, index);
+		string sValue = value as string;
+
+		// Only real strings are tested, so zero and false are never mistaken for a blank value.
+		if (sValue != null && sValue.Trim().Length == 0)
+		{
+			return null;
+		}
+
+		return value;
+	}
+
 	private static int? GetInt(this UdPluginApi.Utilities.CommonUsers.IUdCommonUserData data,
 		bool isSpecialIndex, int index)
 	{
-		object value = data.GetProperty(isSpecialIndex, index);
+		object value = data.GetConvertibleValue(isSpecialIndex, index);
 
 		if(value == null)
 		{
 			return null;
 		}
 
-		// Convert.ToInt32 accepts numeric types and numeric strings; a non-numeric string throws
-		// FormatException and an out-of-range number throws OverflowException.
+		// Convert.ToInt32 accepts numeric types and numeric strings; blank strings are already null
+		// here, any other non-numeric string throws FormatException and an out-of-range number
+		// throws OverflowException.
 		return Convert.ToInt32(value);
 	}
 
 	private static bool? GetBool(this UdPluginApi.Utilities.CommonUsers.IUdCommonUserData data,
 		bool isSpecialIndex, int index)
 	{
-		object value = data.GetProperty(isSpecialIndex, index);
+		object value = data.GetConvertibleValue(isSpecialIndex, index);
 
 		if (value == null)
 		{
